Algorithm names given in lower or mixed case, or with stray spaces, are not recognised. NameToOid("sha256") and NameToOid(" SHA256") return their input, and the signing code stores that result as the digest algorithm OID. The signature then carries a string that is not an OID. OidToName has the same problem with a padded dotted identifier.

Names should match regardless of case and surrounding whitespace. OIDs should match once surrounding whitespace is ignored. A match should still return the table's canonical spelling. Inputs that match nothing should come back exactly as given. First-entry-wins for shared OIDs must not change.

Both lookups work the same way today. After the null-or-empty guard they loop over KnownAlgorithms and test the input with plain string.Equals against either Name or Oid. That comparison is ordinal and case-sensitive, and the input is used exactly as passed. The comment in NameToOid admits this outright: "sha256" matches nothing and comes back unchanged. The file header adds that callers may pass either form and still get a usable string.

That promise only holds when the input is a canonical name or an OID. It fails when the input is a lowercase name. The signing path calls NameToOid(hashAlgorithm) and writes the result straight into entry.DigestAlgorithm.AlgorithmOid. A caller who writes "sha256" therefore gets the literal text "sha256" stored where a dotted identifier belongs. That is not a usable string, and the failure shows up far from where the name was typed. The S/MIME code has the same exposure when it runs NameToOid over its algorithm setting. So the pass-through fallback turns a harmless spelling difference into corrupt output, and I treat that as a bug rather than a documented limitation.

Whitespace causes the same trouble. " SHA256" or "SHA256 " read from configuration falls through every comparison and is returned unchanged, spaces included. On the reverse side, a dotted identifier with a trailing space fails OidToName. The caller then keeps the raw OID where it expected a short name such as "SHA1". Nothing inside an algorithm name or an OID is ever whitespace, so trimming cannot merge two different entries.

I want to fix this inside the two lookups and not ask every caller to normalise first. The lookups are the one shared point every caller goes through, and their stated job is to accept either form. The table has to stay as it is. OidToName depends on its order to pick the first alias for a shared OID, and the uppercase names are what callers get back and may compare against. Adding lowercase duplicate rows would double the table and invite drift. It also would not cover mixed case like "Sha256". So the comparison itself changes, and the data does not.

For names I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would let the current culture affect the result, and an identifier lookup must not depend on that. Ordinal ignore-case gives the same answer on every machine. For OIDs I keep an exact ordinal comparison. They consist only of digits and dots, so ignoring case would add nothing, and being strict there leaves no doubt about what matches.

Both lookups trim the input into a separate key and search with that key. The original string is kept for the fallback. That point matters: when nothing matches, the method still returns the input exactly as given, untrimmed. The pass-through contract stays intact for every caller that relies on it. That includes callers who pass an OID to NameToOid, or one of the constants the table does not list, such as RsaEncryptionOid, to OidToName. If the trimmed key is empty, because the input was only whitespace, the method returns the input right away and does not search. This mirrors the existing empty-string guard. The null and empty checks stay where they are, so null in still gives null out.

The two loops move into small private helpers, FindByName and FindByOid. Each returns the first matching table entry or null. The public methods then only trim, look up, and pick either the entry's Oid or Name, or the original input. Keeping the scan in one place per direction makes it clear that first-entry-wins still holds. Both helpers walk the array from index 0 and return on the first hit, as the old loops did.

Here is a concrete case. Today NameToOid("sha256") returns "sha256". With the change the trimmed key "sha256" equals "SHA256" under ordinal ignore-case, so the result is "2.16.840.1.101.3.4.2.1". NameToOid(" aescbc256 ") returns " aescbc256 " today and will return "2.16.840.1.101.3.4.1.42". In the other direction, OidToName("1.3.14.3.2.26 ") returns the input with its trailing space today and will return "SHA1". OidToName("1.2.840.113549.1.1.1") still returns that same string, because RsaEncryptionOid has no table row.

Canonical inputs give identical results. NameToOid("3DES") still yields "1.2.840.113549.3.7", so the S/MIME check that compares AlgorithmName against NameToOid("3DES") sees the same value. OidToName on Rc2CbcOid still returns "RC2", on Sha256Oid still "SHA256", and on AesCbc128Oid still "AES". The reverse lookup returns the table's Name, so its output is always the canonical uppercase spelling, whatever form the input arrived in.

Case-insensitive matching brings one new constraint on the table. Two names that differ only in case would make the later one unreachable from NameToOid. No such pair exists today. The names with hyphens and underscores, such as "SHA-256" and "DES_EDE3_CBC", are all distinct even ignoring case. I add that requirement to the comment above KnownAlgorithms so a future entry does not quietly shadow another, next to the existing warning about order.

I deliberately do not treat hyphens or underscores as insignificant. Dropping them would make "sha-256" match "SHA256" twice over, but it changes which strings count as the same name. That goes beyond case and whitespace, and the table already lists the hyphenated aliases explicitly. The missing OIDs such as Md4Oid and Rc5CbcOid also stay out of the table. The constants comment says so on purpose, and adding rows would change what OidToName returns for them.

Several comments become false and need rewriting. The header does not say how case or whitespace is treated. The NameToOid comment says "sha256" matches nothing. The two summaries should mention that case and surrounding whitespace are ignored. The OidToName comment about shared OIDs stays true and stays in place. The round-trip example NameToOid("RC2CBC40") followed by OidToName still yields "RC2".

A test should pin down several things. NameToOid("sha256"), ("Sha-384") and (" 3DES\t") must map to their OIDs. OidToName on a padded Sha1Oid must return "SHA1". An unknown name such as " foo " and an unlisted OID must come back byte-for-byte unchanged, with their whitespace. A whitespace-only string must come back unchanged. Null and "" must still come back as null and "". OidToName on each shared OID must still return the first alias listed for it.

Nothing outside this class has to change. The callers pass strings in and use strings out. Every input that works today gives the same answer. The inputs that change are those that today fall through unchanged and then get written into a signature as if they were OIDs.

@@ -1,7 +1,9 @@
 /*
  * Translates between short algorithm names and dotted object-identifier strings using one fixed
  * static table of name/OID pairs. NameToOid and OidToName each scan that table front to back and
- * return the first match. Both return their input unchanged when nothing matches, so callers may
+ * return the first match. Names are matched ignoring case and surrounding whitespace; OIDs are
+ * matched exactly once surrounding whitespace is trimmed. A match always yields the table's own
+ * spelling. Both return their input unchanged, untrimmed, when nothing matches, so callers may
  * pass either form and still get a usable string. Because several names share one OID, the reverse
  * lookup returns whichever of those names comes first in the table.
  */
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Returns the object identifier for a known algorithm name, or the input unchanged.
+        /// The name is matched ignoring case and surrounding whitespace.
         /// </summary>
         internal static string NameToOid(string name)
         {
@@ -67,21 +70,28 @@
             {
                 return name;
             }
-            // The match uses string.Equals, which is ordinal and case-sensitive. "SHA-256" and
-            // "SHA256" both map to Sha256Oid, but "sha256" matches nothing and comes back
-            // unchanged.
-            for (int i = 0; i < KnownAlgorithms.Length; i++)
+            // Surrounding whitespace is not part of a name, so " SHA256 " is looked up as
+            // "SHA256". A name that is nothing but whitespace is returned unchanged.
+            string key = name.Trim();
+            if (key.Length <= 0)
             {
-                if (name.Equals(KnownAlgorithms[i].Name))
-                {
-                    return KnownAlgorithms[i].Oid;
-                }
+                return name;
             }
+            // The match ignores case using ordinal rules, so the result does not depend on the
+            // current culture. "SHA-256", "SHA256" and "sha256" all map to Sha256Oid.
+            AlgorithmOid entry = FindByName(key);
+            if (entry != null)
+            {
+                return entry.Oid;
+            }
+            // Unknown names, and OIDs passed in place of a name, come back exactly as given,
+            // untrimmed, so a caller holding either form still gets its own string back.
             return name;
         }
 
         /// <summary>
         /// Returns the algorithm name for a known object identifier, or the input unchanged.
+        /// The identifier is matched exactly once surrounding whitespace is trimmed.
         /// </summary>
         internal static string OidToName(string oid)
         {
@@ -89,23 +99,64 @@
             {
                 return oid;
             }
+            // Surrounding whitespace is not part of a dotted identifier, so "1.3.14.3.2.26 " is
+            // looked up as Sha1Oid. An OID that is nothing but whitespace is returned unchanged.
+            string key = oid.Trim();
+            if (key.Length <= 0)
+            {
+                return oid;
+            }
             // Several names share an OID, so the first table entry wins: Rc2CbcOid gives "RC2",
             // DesCbcOid "DES", TripleDesOid "3DES", AesCbc128Oid "AES" and Sha256Oid "SHA256". A
             // round trip is therefore not always the identity: NameToOid("RC2CBC40") followed by
             // OidToName yields "RC2".
+            AlgorithmOid entry = FindByOid(key);
+            if (entry != null)
+            {
+                return entry.Name;
+            }
+            // Unknown identifiers, and names passed in place of an OID, come back exactly as
+            // given, untrimmed.
+            return oid;
+        }
+
+        /// <summary>
+        /// Returns the first table entry whose name equals the given trimmed name, ignoring case
+        /// with ordinal rules, or null when there is none.
+        /// </summary>
+        private static AlgorithmOid FindByName(string name)
+        {
             for (int i = 0; i < KnownAlgorithms.Length; i++)
             {
-                if (oid.Equals(KnownAlgorithms[i].Oid))
+                if (string.Equals(name, KnownAlgorithms[i].Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return KnownAlgorithms[i].Name;
+                    return KnownAlgorithms[i];
                 }
             }
-            return oid;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first table entry whose OID equals the given trimmed OID, compared
+        /// ordinally, or null when there is none.
+        /// </summary>
+        private static AlgorithmOid FindByOid(string oid)
+        {
+            for (int i = 0; i < KnownAlgorithms.Length; i++)
+            {
+                if (string.Equals(oid, KnownAlgorithms[i].Oid, StringComparison.Ordinal))
+                {
+                    return KnownAlgorithms[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Entry order matters to OidToName, which returns the first name listed for a shared OID.
         /// Moving an alias such as "AESCBC128" above "AES" would change what that lookup returns.
+        /// Names must also be unique ignoring case: NameToOid compares without case, so a name
+        /// that differs from an earlier one only in case could never be reached.
         /// </summary>
         private static AlgorithmOid[] KnownAlgorithms = new AlgorithmOid[]
         {
